The raid invite list does more work than it needs while it is open. Each row rebuilds its remaining-time text every frame, although the countdown only moves once a second. When several invites run out together, they are dropped one per pass, with a full list refresh and badge update for each, so stale rows linger for extra seconds.

The countdown should cost close to nothing between seconds, and invites past their three minutes should leave together with a single refresh. The three-minute limit, the countdown text and the public removal call should behave as they do now.

The recurring cost of the invite list sits in two loops. One is the slot's Update, which Unity runs every frame for every active row. The other is UpdateRoutine, which wakes about once a second to look for invites older than three minutes. Both are correct in what they finally show, but both repeat work whose result is already known or could be shared.

In the slot's Update, each frame checks gameObject and isActiveAndEnabled, goes through TGUIWndChat.Instance, asks SlotListRecvTime whether it contains the UID, then goes through Instance again and looks the same key up a second time. After that it computes the time left, calls TGUtil.GetProcessedTimeEX and assigns the result to SubInfo.text. Nothing there asks whether the text would differ from the one already on screen, so a new string is probably built each time.

Take an invite received at 12:00:00.000 with the clock at 12:00:10.250. The time left is 169.75 seconds. One frame later, at roughly 60 frames per second, it is about 169.73. The present lines format and assign the text in both frames, and in every other frame of that second, which is about 60 times per row. With three rows on screen that is about 180 formatting calls a second for three visible changes.

I want the row to remember the whole second it last wrote and leave early while that has not changed. In the same example, 169.75 gives 169 and is written, 169.73 gives 169 and is skipped, and once the clock passes 12:00:11.000 the value falls below 169, gives 168 and is written again. The subtraction and one dictionary lookup still happen each frame, but the formatting and the label assignment drop to about one per second per row.

This rests on GetProcessedTimeEX showing nothing finer than seconds, and on its rounding changing at whole-second boundaries. For a three-minute countdown that is probably so, but it should be checked in TGUtil before this goes in. If it rounded to the nearest second, the displayed value could trail by up to half a second. If it printed fractions, the comparison would need a finer step.

The way the second is derived matters near zero. Plain truncation puts both 0.5 and -0.5 at 0, so a formatter that treats a negative span specially would not be asked again when the invite crosses its limit. Math.Floor gives 0 for the first and -1 for the second, so the crossing always produces a fresh call. An expired row can stay on screen until the next pass, so negative values do occur.

Rows are reused, so the remembered second has to be forgotten whenever SetInfo binds a row to an invite. I start it at long.MinValue and put it back there next to the UID assignment. No three-minute countdown can reach that value, so the first Update after a bind always writes. A repeat invite from the same sender moves its receive time forward, which changes the remaining second, so the row would pick that up even without another bind.

I considered copying the expiry time into the row in SetInfo, which would remove the dictionary lookup as well. The trouble is that the row would then have to be told when its invite is renewed or removed, and today the map answers both questions. A single TryGetValue replaces the ContainsKey and indexer pair and keeps the map as the only source. It also keeps the present rule that the text stays as last set once the invite is gone.

The gameObject and isActiveAndEnabled checks can go from Update too. Unity only sends Update to an enabled component on an active object, so inside that message they are always satisfied, and each one costs a call into the engine every frame. If some helper invoked the method by hand on an inactive row it would now write text, but that is not how Unity drives it.

The expiry pass wastes work differently. It walks SlotListRecvTime, and at the first invite older than three minutes it calls RemoveData and Refresh and then breaks, because removing from the dictionary invalidates the enumerator. The loop then yields a frame and waits a second before looking again. So a group of invites that expire together costs one list refresh and one badge update per invite, spread over as many passes.

Suppose three invites arrive at 12:00:00.0, 12:00:00.2 and 12:00:00.4, and a pass runs at 12:03:01.0. Their ages are 181.0, 180.8 and 180.6 seconds, all over the limit. The present loop removes only one of them in that pass, another a little over a second later, and the last a little over a second after that. By 12:03:03.0 the final row would be counting about 2.6 seconds past its end. With the new pass all three go at 12:03:01.0, followed by one Refresh.

To do that safely I collect the expired UIDs first and remove them after the enumeration ends. The scratch list is a field that is cleared and reused, so a pass that finds nothing does not create a list. The clock is read once per pass instead of once per invite, and the comparison stays strictly greater than three minutes, so an invite aged exactly three minutes survives until a later pass. Putting the limit in one shared value also stops the sweep and the countdown from drifting apart.

RemoveData is public, so its signature and effect stay: for a known sender it removes the invite and clears the badge, for an unknown one it does nothing. I split the plain removal into a private helper so the sweep can take out several invites and call SetRaidInviteNotice once. The notice call now comes after the maps are cleaned rather than between the steps, which should make no difference, since it is only passed the flag. Skipping Refresh while the window is hidden would be another saving, but it depends on how the list view wakes with stale rows, so I leave it alone.

A test should put several receive times past the limit, run one pass and check that the list and both maps lose all of them, while an invite aged exactly three minutes stays. It should also check that RemoveData with an unknown UID leaves the badge alone. For the row, it should pin that the text is written on the first Update after SetInfo, is left alone within the same second, changes on the next one, and is written again when the span goes from just above zero to just below. The network layer feeds invites in through AddData, and that path keeps its behaviour.

@@ -74,6 +74,16 @@
     /// the countdown each slot shows.
     /// </summary>
     private Dictionary<long, DateTime> SlotListRecvTime = new Dictionary<long, DateTime>();
+    /// <summary>
+    /// How long an invite stays listed; the expiry pass and the slot countdown both measure
+    /// against it.
+    /// </summary>
+    private static readonly TimeSpan InviteLifeTime = TimeSpan.FromMinutes(3);
+    /// <summary>
+    /// Scratch list for RemoveExpiredData, reused so that the pass made every second does not
+    /// create a new one.
+    /// </summary>
+    private List<long> ExpiredUIDs = new List<long>();
 
     private GameObject RaidInviteDefaultSlot;
     public TGListView m_ListView;
@@ -115,24 +125,14 @@
     //지난 SlotList 정보들 위해서 최근 정보 계속 보낸걸로 유지
     private IEnumerator UpdateRoutine()
     {
-        // Each pass removes at most one invite older than three minutes, then yields a frame and
-        // waits one second. The loop breaks right after RemoveData because removing from the
-        // dictionary invalidates the running enumerator, and the next MoveNext would throw.
+        // Each pass removes every invite older than three minutes, then yields a frame and waits
+        // one second. The list is refreshed at most once per pass, however many invites run out.
         while (true)
         {
             if (Instance.SlotListRecvTime.Count > 0)
             {
-                var enumer = Instance.SlotListRecvTime.GetEnumerator();
-                while (enumer.MoveNext())
-                {
-                    TimeSpan Gap = TGUtil.CurTime() - enumer.Current.Value;
-                    if (Gap > TimeSpan.FromMinutes(3))
-                    {
-                        Instance.RemoveData(enumer.Current.Key);
-                        Instance.Refresh();
-                        break;
-                    }
-                }
+                if (Instance.RemoveExpiredData())
+                    Instance.Refresh();
                 yield return null;
             }
             yield return TGUtil.GetWaitForSeconds(1f);
@@ -249,17 +249,55 @@
     //여기 삭제
     public void RemoveData(long UID)
     {
-        if (DicSlotList.ContainsKey(UID))
-        {
-            if (SlotList.Contains(DicSlotList[UID]))
-                SlotList.Remove(DicSlotList[UID]);
+        if (RemoveInvite(UID))
+        {
             //알림 비활성화
             noticeCnt = false;
             SetRaidInviteNotice(noticeCnt);
-
-            DicSlotList.Remove(UID);
-            SlotListRecvTime.Remove(UID);
-        }
+        }
+    }
+    /// <summary>
+    /// Takes one invite out of the list and both maps and leaves the badge to the caller. Returns
+    /// false when the sender has no invite.
+    /// </summary>
+    private bool RemoveInvite(long UID)
+    {
+        TGPacketS2CNotiRaidInviteFriend data;
+        if (!DicSlotList.TryGetValue(UID, out data))
+            return false;
+
+        SlotList.Remove(data);
+        DicSlotList.Remove(UID);
+        SlotListRecvTime.Remove(UID);
+        return true;
+    }
+    /// <summary>
+    /// Removes all invites older than InviteLifeTime and clears the badge once for the whole group.
+    /// Returns true when anything was removed, so the caller knows to refresh.
+    /// </summary>
+    private bool RemoveExpiredData()
+    {
+        // UIDs are collected first because removing from the dictionary invalidates the running
+        // enumerator.
+        ExpiredUIDs.Clear();
+        DateTime now = TGUtil.CurTime();
+        var enumer = SlotListRecvTime.GetEnumerator();
+        while (enumer.MoveNext())
+        {
+            if (now - enumer.Current.Value > InviteLifeTime)
+                ExpiredUIDs.Add(enumer.Current.Key);
+        }
+
+        if (ExpiredUIDs.Count == 0)
+            return false;
+
+        for (int i = 0; i < ExpiredUIDs.Count; i++)
+            RemoveInvite(ExpiredUIDs[i]);
+
+        //알림 비활성화
+        noticeCnt = false;
+        SetRaidInviteNotice(noticeCnt);
+        return true;
     }
     public void DataClear()
     {
@@ -709,6 +747,11 @@
     private class RaidInviteSlot : MonoBehaviour
     {
         long UID;
+        /// <summary>
+        /// Whole seconds left when SubInfo was last written; MinValue means not written yet for the
+        /// current invite.
+        /// </summary>
+        long shownSecond = long.MinValue;
         UITexture HeroImg;
         UILabel StageName;
         UILabel InviteMsg;
@@ -741,6 +784,8 @@
             // the click handler below.
             TGStagesTable.Stage stage = TGStagesTable.Instance.GetStage(data.raidType);
             UID = data.senderUid;
+            // A reused row must write its countdown again for the new invite.
+            shownSecond = long.MinValue;
 
             HeroImg.mainTexture = TGUtil.GetCharacterIconTexture(TGCharsTable.Instance.GetCharacter(data.senderChar));
             InviteMsg.text = data.senderNick + Localization.Get("UIMsgRaidGetInviting");
@@ -802,13 +847,21 @@
 
         void Update()
         {
-            // Shows the time left before expiry, receive time plus three minutes minus now,
-            // matching the limit UpdateRoutine uses; once the invite is removed the text stays as
-            // last set.
-            if (gameObject != null && isActiveAndEnabled == true && TGUIWndChat.Instance.SlotListRecvTime.ContainsKey(UID))
-            {
-                SubInfo.text = TGUtil.GetProcessedTimeEX(TGUIWndChat.Instance.SlotListRecvTime[UID].AddMinutes(3) - TGUtil.CurTime());
-            }
+            // Shows the time left before expiry, receive time plus InviteLifeTime minus now. The
+            // text is built only when the whole second changes; once the invite is removed it
+            // stays as last set.
+            DateTime recvTime;
+            if (!TGUIWndChat.Instance.SlotListRecvTime.TryGetValue(UID, out recvTime))
+                return;
+
+            TimeSpan remain = recvTime + InviteLifeTime - TGUtil.CurTime();
+            // Floor, not truncation, so that just above and just below zero count as different.
+            long second = (long)Math.Floor(remain.TotalSeconds);
+            if (second == shownSecond)
+                return;
+
+            shownSecond = second;
+            SubInfo.text = TGUtil.GetProcessedTimeEX(remain);
         }
     }
     #endregion
